An entry of the connections pages only says whether it is valid as a whole. When several of its fields are wrong, the dialog cannot learn from the entry which ones, nor that one was corrected while another is still wrong. The entry should also offer its currently invalid fields, in field order and with change notification, so the dialog can guide the user. Overall validity must behave as before.

Today UpdateIsValid asks every model from GetMyModels whether it is null or valid, folds the answers into one bool, and stores that in _isValid. The knowledge of which field failed exists for a moment inside the All call and is then thrown away. SendPropertyChanged is also raised only when the bool flips, so a move from two invalid fields to one is silent. Code elsewhere in the dialog already walks the entries of a page and tests IsValid on a connection, and anything that wants to point at the offending field would have to go through the models itself.

I keep the result of the evaluation instead of just its summary: a read-only list of the non-null models whose IsValid is false, in the order GetMyModels gives. It becomes the bindable property InvalidFields. A plain count or only the first bad field would be smaller, but a view can derive both from the list, while neither tells it which fields to mark. Computing the list on each read, as IsDirty does, would leave nothing to compare against, and the comparison is what decides whether to notify.

With the list stored, a separate _isValid would be the same fact held twice, so IsValid becomes "the list is empty". The list starts empty, which matches the old initial value of true. The list is replaced before any notification goes out, so a handler of either property reads a consistent pair. I work out whether the overall validity flipped before raising InvalidFields, so that a handler that changes a field in turn does not blur that decision.

Take an entry whose Name and Url are both invalid, and let Name become valid. Under the present lines valid is false, _isValid is already false, and nothing is raised. Under the new lines the list goes from Name and Url to Url alone, InvalidFields is raised, and IsValid stays false without a notification. When Url is then corrected, the present lines raise IsValid once; the new ones raise InvalidFields and then IsValid once. If an evaluation finds the same fields invalid as before, the method returns early and raises nothing.

Null models are skipped, just as they count as valid now. A model that has been replaced in its property drops out, because the list is rebuilt from GetMyModels each time. Subclasses that extend GetMyModels get their extra fields included without any work of their own. One small difference is that All stops at the first invalid model while the new query reads IsValid on every one; that is probably a plain getter, but it is worth checking. A test should pin down the order of the list, the notification when only its membership changes, the silence when nothing changes, and that IsValid is still raised only on a flip.

@@ -15,7 +15,7 @@
         private ConfigurationPropertyDataModel _name;
         private ConfigurationPropertyDataModel _url;
         private bool _isSelected;
-        private bool _isValid = true;
+        private IList<ConfigurationPropertyDataModel> _invalidFields = new List<ConfigurationPropertyDataModel>().AsReadOnly();
         private readonly List<ConfigurationPropertyDataModel> _listened = new List<ConfigurationPropertyDataModel>();
 
         public LandscapeService LandscapeService { get; set; }
@@ -74,7 +74,13 @@
             }
         }
 
-        public bool IsValid => _isValid;
+        public bool IsValid => _invalidFields.Count == 0;
+
+        /// <summary>
+        /// The field models that are invalid at present, in the order of <see cref="GetMyModels"/>;
+        /// empty if the entry is valid. The list is read-only and is replaced when it changes.
+        /// </summary>
+        public IList<ConfigurationPropertyDataModel> InvalidFields => _invalidFields;
 
         public bool IsDirty => GetMyModels().Any(model => model != null && model.IsDirty);
 
@@ -96,12 +102,25 @@
             UpdateIsValid();
         }
 
+        /// <summary>Determines the invalid fields anew and reports what changed by that.</summary>
         private void UpdateIsValid()
         {
-            bool valid = GetMyModels().All(model => model == null || model.IsValid);
-            if (valid != _isValid)
+            IList<ConfigurationPropertyDataModel> invalidFields = GetMyModels()
+                .Where(model => model != null && !model.IsValid)
+                .ToList()
+                .AsReadOnly();
+            if (invalidFields.SequenceEqual(_invalidFields))
             {
-                _isValid = valid;
+                return;
+            }
+
+            bool wasValid = IsValid;
+            _invalidFields = invalidFields;
+            bool validChanged = IsValid != wasValid;
+
+            SendPropertyChanged("InvalidFields");
+            if (validChanged)
+            {
                 SendPropertyChanged("IsValid");
             }
         }
